Asynchronous URL requests never time out. The response timeout is documented as applying to both the blocking and the callback form, but a callback request to a server that accepts the connection and then stays silent can wait indefinitely, with neither callback called. Such a request should be abandoned once the timeout passes, and its failure callback told that it timed out, with exactly one callback outcome per request even if the response arrives at that same moment. Callers should also be able to set the limit for a single asynchronous request. Existing calls must keep compiling and use the shared 50-second default.

The comment on `responseTimeout` says that both paths use the value, and in a literal sense they do: the asynchronous path assigns it to `webRequest.Timeout` just as a blocking call would. The trouble is what that property means. `WebRequest.Timeout` limits the synchronous `GetResponse`, while `BeginGetResponse` ignores it for HTTP requests. So the assignment looks like protection and gives none, and the comment promises something the platform does not deliver.

The asynchronous path then calls `BeginGetResponse` and discards the `IAsyncResult` it returns. Nothing else watches the request after that point. The only way either callback gets called is for the completion handler to run, and that depends on the server answering or the connection failing. A server that accepts the connection and says nothing produces neither, so a game screen waiting on this request stays in its waiting state with no signal to recover from.

Take the default of 50000 and a silent server. Under the present lines the call returns immediately, 50 seconds go by, and nothing happens, because no code is counting. Under the new lines a thread pool wait is counting the same 50000 ms. When it expires, the request is aborted and `failCallback` receives "The request timed out after 50000 ms", a newline, and "Timeout". The second line is the `WebExceptionStatus` name, which lets a caller tell this failure apart from others.

The natural tool is the result that is thrown away today. Its `AsyncWaitHandle` is signalled when the response arrives, and `ThreadPool.RegisterWaitForSingleObject` accepts a handle, a limit in milliseconds and a callback that is told whether the limit was hit. This keeps the mechanism inside the standard library and next to the call it guards. The wait is registered to run once, so it ends by itself either way and there is no repeating timer to stop.

I consider a coroutine, since the class is a `MonoBehaviour`, but the method is static and has no instance to start one on. Requiring a scene object would break every existing caller. A `System.Threading.Timer` would also work, but it has to be kept referenced until it fires and disposed when the response comes first, which means more state for the same result. The registered wait covers both endings with one callback and one boolean.

The delicate part is the moment when the response and the timeout coincide. Both handlers can run on different pool threads, so a plain flag that is read and then written is not enough: each could see it unset and each could call back. I put an atomic claim on `UrlRequestState`, built on `Interlocked.CompareExchange`, and both handlers must win it before doing anything else. Whoever moves the value from 0 to 1 owns the outcome; the other returns without touching the callbacks.

That claim also settles what happens after an abort. Aborting a pending request normally makes the completion handler run, and ending the request there would raise a cancellation error, which would probably reach the caller as a second and misleading failure. Because the timeout handler claims the outcome before it calls `Abort`, the completion handler finds the claim taken and leaves at once, even when `Abort` invokes it synchronously on the same thread. In the opposite order, when the response wins, the timeout handler must not abort, since the body may still be being read.

This also fixes the scope of the limit. It covers the wait for the response to arrive, not the reading of the body afterwards, because the handle is signalled once the response is available. That matches what `WebRequest.Timeout` means for a blocking HTTP request, so the two paths agree on the same number. Extending it over the body would be a different promise, and a slow but steady download would begin to fail where it works today.

A single static value is awkward once it is actually enforced. A caller who wants five seconds for a quick check would have to change `responseTimeout` for everybody and restore it afterwards, and another request could start in between. So I add an overload with a required `timeout` argument, and the existing form passes `UrlRequest.responseTimeout` to it. Since the new argument has no default, calls that leave it out still resolve to the existing form, and the remark there about `failCallback` being needed despite its default stays true where it stands.

With a limit of 5000 and a reply after one second, the completion handler claims the outcome and carries on as it does now, while the wait callback gets `timedOut` as false and returns. Passing `Timeout.Infinite`, which is -1, is accepted by both the property and the registered wait, so a caller can deliberately ask for no limit. A value below -1 is rejected when `webRequest.Timeout` is assigned, inside the `try`, so no request is started for it.

There is one change that existing callers can notice. A request whose response takes longer than 50 seconds to arrive used to be able to succeed eventually, and now it fails at the limit. That is what the documented value always implied, and raising `responseTimeout` or giving a longer limit restores the patience. The timeout failure is delivered on a thread pool thread, so the new overload's summary warns about threads; a callback that touches Unity objects has to hand the work over to the main thread itself.

A test should use a local listener that accepts and never replies, with a limit of a few hundred milliseconds, and check that the failure callback is called once with text ending in "Timeout" and the success callback never. A second case should reply promptly, wait until well past the limit, and check that success is the only outcome. A third should reply very close to the limit many times over and count callbacks, expecting exactly one per request whichever side wins. The existing call form deserves a case with `responseTimeout` lowered, to confirm that the shared value is honoured.

@@ -7,12 +7,14 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 public class UrlRequest : MonoBehaviour
 {
 	/// <summary>
-	/// WebRequest.Timeout is in milliseconds, so 50000 means 50 seconds, and both paths use this
-	/// value.
+	/// How long to wait for a response to arrive, in milliseconds, so 50000 means 50 seconds. Both
+	/// paths use this value, unless an asynchronous request is given a timeout of its own.
+	/// Timeout.Infinite waits without a limit.
 	/// </summary>
 	public static int responseTimeout = 50000;
 
@@ -34,21 +36,42 @@
 		// Both callbacks must be non-null, or a NullReferenceException is thrown before any
 		// request starts. Callers therefore have to pass failCallback even though it has a
 		// default.
+		GetResponse(url, successCallback, failCallback, UrlRequest.responseTimeout);
+	}
+
+	/// <summary>
+	/// Fetches the URL asynchronously and gives up when no response has arrived after timeout
+	/// milliseconds. The request is then aborted and failCallback is told about the timeout.
+	/// Exactly one outcome is reported, from the response or from the timeout, and possibly on a
+	/// background thread. Both callbacks must be non-null.
+	/// </summary>
+	public static void GetResponse (string url, System.Action<string> successCallback, System.Action<string> failCallback, int timeout)
+	{
 		ValidateRequestCallbacks(successCallback, failCallback);
 		
 		try
 		{
 			WebRequest webRequest = WebRequest.Create(url);
-			webRequest.Timeout = UrlRequest.responseTimeout;
+			webRequest.Timeout = timeout;
 						
 			UrlRequestState webRequestState = new UrlRequestState();
 			webRequestState.successCallback = successCallback;
 			webRequestState.failCallback = failCallback;
 			webRequestState.request = webRequest;
+			webRequestState.timeout = timeout;
 
 			// The completion handler runs when the response arrives, possibly on a background
 			// thread rather than Unity's main thread.
-			webRequest.BeginGetResponse(new AsyncCallback(OnGetAsynchronousResponseCallback), webRequestState);
+			IAsyncResult asynchronousResult = webRequest.BeginGetResponse(new AsyncCallback(OnGetAsynchronousResponseCallback), webRequestState);
+
+			// BeginGetResponse ignores WebRequest.Timeout, so the limit is enforced here. The wait
+			// is over once the response arrives or the timeout passes, whichever comes first.
+			ThreadPool.RegisterWaitForSingleObject(
+				asynchronousResult.AsyncWaitHandle,
+				new WaitOrTimerCallback(OnAsynchronousResponseTimeoutCallback),
+				webRequestState,
+				timeout,
+				true);
 		}
 		catch(WebException webEx)
 		{
@@ -71,6 +94,11 @@
 	protected static void OnGetAsynchronousResponseCallback(IAsyncResult asynchronousResult)
 	{
 		UrlRequestState webRequestState = (UrlRequestState)asynchronousResult.AsyncState;
+
+		// After a timeout the request is aborted and the failure is reported by the timeout
+		// handler, so there is nothing left to do here.
+		if(!webRequestState.TryFinish())
+			return;
 		
 		try
 		{
@@ -94,6 +122,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once per asynchronous request, either because its response has arrived or because its
+	/// timeout has passed without one.
+	/// </summary>
+	protected static void OnAsynchronousResponseTimeoutCallback(object state, bool timedOut)
+	{
+		if(!timedOut)
+			return;
+
+		UrlRequestState webRequestState = (UrlRequestState)state;
+
+		// The response may arrive just as the timeout passes. If its handler was first, the
+		// request must not be aborted, because the body may still be being read.
+		if(!webRequestState.TryFinish())
+			return;
+
+		webRequestState.request.Abort();
+		webRequestState.failCallback("The request timed out after " + webRequestState.timeout + " ms\n" + WebExceptionStatus.Timeout);
+	}
+
 	protected static void ValidateRequestCallbacks (System.Action<string> successCallback, System.Action<string> failCallback)
 	{
 		if(successCallback == null || failCallback == null)
@@ -110,4 +158,17 @@
 	public WebResponse response;
 	public Action<string> successCallback;
 	public Action<string> failCallback;
+	public int timeout;
+
+	// 0 while the request is pending, 1 once the response or the timeout has claimed it.
+	private int finished;
+
+	/// <summary>
+	/// Claims the right to report the outcome. Only the first call returns true, even when the
+	/// response and the timeout are handled on different threads at the same moment.
+	/// </summary>
+	public bool TryFinish ()
+	{
+		return Interlocked.CompareExchange(ref finished, 1, 0) == 0;
+	}
 }
